The list tests never check that moving only the end of the date range drops later invoices, or that a search matching nothing leaves the grid empty. Both are everyday uses of the list and should be covered.

Today the list tests move the start picker, tpInvoiceDate, to drop id 1. The end picker, tpInvoiceDateEnd, is only set in the January test, and there it is set together with the start. Nothing shows that the end picker alone cuts off invoices dated after it. The search cases also only cover terms that hit exactly one row, "gama" and "222". A term that matches nothing is never tried, so a search that ignored such a term and kept the old rows would pass unnoticed.

I plan a new case on the usual seeded data. It moves the end picker to LastMonth.AddDays(5), which always falls inside last month. Id 3, dated today in the current month, lies after it, so only 2 and 1 should remain, newest first. The grid shows 3, 2, 1 before the change. I keep the start picker as the form sets it, which probably stays on the first of last month, because the list-and-search test already relies on that to show 1 and 2. Then the case types "nera", which is in no seeded name or code, calls fillInvoices (search is not live) and expects an empty grid. The grid should not keep 2 and 1. Setting the picker's Value should refill the grid without a call, as the January test already relies on.

Every assertion on the grid's ids in this file spells out Rows(form).Select(r => (int)r.Cells[0].Value). I add a small internal Ids helper that returns those first-cell ids as an array, and the new case uses it. I leave the existing assertions as they are, so nothing else changes and the helpers the edit and Centas tests call keep their signatures. Ids sits beside Rows so those tests can use it later.

The edge to watch is the end bound. Choosing a day five days into last month instead of exactly id 2's date avoids depending on whether the end day is inclusive. The case still pins down that today's invoice is dropped and that 2 and 1 stay in newest-first order.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// The ids in the first cell of each grid row, in grid order.
+        /// </summary>
+        internal static int[] Ids(Form form)
+        {
+            return Rows(form).Select(r => (int)r.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>
         /// Replaces the selection with the rows whose first cell, cast to int, holds one of the
         /// ids; ids with no row are ignored.
         /// </summary>
@@ -122,6 +130,25 @@
                     Find<TextBox>(form, "txtSearch").Text = "222";
                     list.fillInvoices();
                     Assert.Equal(new[] { 2 }, Rows(form).Select(r => (int)r.Cells[0].Value));
+                }
+            }
+        }
+
+        [Fact]
+        public void EndDateDropsLaterInvoicesAndSearchCanMatchNothing()
+        {
+            using (new WorkFolder())
+            {
+                SeedThreeInvoices();
+                using (MainForm form = Open())
+                {
+                    // Ending the range a few days into last month drops id 3, which is dated today.
+                    Find<DateTimePicker>(form, "tpInvoiceDateEnd").Value = LastMonth.AddDays(5);
+                    Assert.Equal(new[] { 2, 1 }, Ids(form));
+                    // A term found in no name or code must empty the grid, not keep the old rows.
+                    Find<TextBox>(form, "txtSearch").Text = "nera";
+                    Find<_InvoiceList>(form, "_InvoiceList").fillInvoices();
+                    Assert.Empty(Ids(form));
                 }
             }
         }
